The nomenclature schema gives a property tag for each attribute, but only one at a time. Code that needs every attribute of a nomenclature, a record, a folder, the records storage, the dictionary or an object with nomenclature has to write out the list of tags itself. Such a list has to be repeated wherever it is needed, and it goes stale silently when an attribute is added to the schema. Let each of these schema types supply the complete set of its own attribute tags, in declaration order. Existing names, tags and OIDs must keep working exactly as they do now.

Each attribute here is a small nested class with a `Name` and a `Tag`, and the enclosing `Attributes` class offers nothing beyond those nested classes. A caller that wants one attribute is well served, because `Tome.Tag` or `Department.Tag` is enough. A caller that wants everything a nomenclature carries has to know which nested classes exist and name each of them. The schema is the one place that knows this, yet it has no way to say it.

The cost shows most clearly on the nomenclature, which has eleven attributes to list, from `Griph` to `Department`. If two pieces of code each keep such a list, nothing ties them to the schema. When a twelfth attribute is declared, both lists still compile and both quietly leave it out. The result is a property that is never requested, which is harder to notice than a compile error.

I want each `Attributes` class to answer the question itself, through a static method `GetTags()` that returns a `TPropertyTag[]`. It belongs on `Attributes` and not on the outer class, because the tags describe the attributes and not the category or the object OIDs. A caller then writes `Record.Attributes.GetTags()`, which reads naturally beside `Record.Attributes.Tome.Tag`. All six `Attributes` holders get the method, including those with a single attribute. Otherwise a caller would have to remember which schema types offer it, and a second folder attribute would bring back the same hand-written list.

A `public static readonly` array field would be shorter, but it has two drawbacks. The `readonly` modifier protects only the reference, so any caller could overwrite an element and change the list for the whole process. In addition, most of the `Tag` fields are declared `public static TPropertyTag Tag` without `readonly`, so they can be assigned at run time. An array filled once at type initialisation would keep whatever it read at that moment. A method that builds a new array on each call reads the fields as they are at the time of the call, and it hands out an array that belongs to the caller alone.

Reflection over the nested types would remove the need to maintain the lists at all. I decide against it because the order of the returned types is not something the runtime promises, and a missing or renamed `Tag` would surface only at run time. An explicit list is checked by the compiler and has a fixed order. That order matters if the array is used as a column list, since the caller probably matches the returned values by position. I therefore state in the comments that the tags come in declaration order.

Two concrete cases show the difference. For the records storage, a caller today can only read `Records.Tag`, built from `0x360F1F00`, and wrap it in an array by hand; `RecordsStorage.Attributes.GetTags()` gives a one-element array holding that same tag. For a record, a caller today has to write out `Affair.Tag`, `Page.Tag` and `Tome.Tag`. With the new method it receives those three in that order, and the last element is the tag built from `0x66C1001E`.

Name lookup deserves a check in the dictionary. There the attribute is itself a nested class called `Objects`, so the method has to refer to `Objects.Tag`. Inside `Attributes`, C# looks for the simple name in the innermost enclosing type first, so it finds `Attributes.Objects` with the tag parsed from `0x80591F00`. The same rule means that `Index.Tag` in the nomenclature binds to the nested `Index` class, even on a platform version where the `System` namespace has a type of that name.

Existing callers are unaffected. No field changes its name, type, value or modifiers, and the new method adds a member called `GetTags` that does not clash with any attribute it sits beside. The tags themselves are still built where they are built now, and the method only reads them. No OID is involved either, which suits attributes that have only a name and a tag.

What remains is the duty to extend the list when an attribute is added. That is one place directly below the attribute declarations, so it is much easier to get right than lists spread over callers, but the compiler still does not enforce it. A comment on the longest list, the one for the nomenclature, tells the next person to do so.

A test can close that gap. For each `Attributes` class it should collect the public nested types by reflection, read each static `Tag`, and require that `GetTags()` contains exactly those tags, with none missing and none repeated. How two `TPropertyTag` values are compared still has to be checked before writing it. A second test should pin the order for the record, and a third should overwrite an element of one returned array and confirm that the next call is not affected.

@@ -43,6 +43,14 @@
           public static readonly TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x80591F00");
           public static readonly OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000042EEFF93696BF4E85B5CA10A459215177");
         }
+
+        /// <summary>
+        /// Returns a new array with the tags of all dictionary attributes, in declaration order.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[] { Objects.Tag };
+        }
       }
 
       public static class Objects
@@ -83,6 +91,14 @@
           /// </summary>
           public static TPropertyTag Tag = PropertyTag.FromUInt32(0x360F1F00);
         }
+
+        /// <summary>
+        /// Returns a new array with the tags of all records storage attributes, in declaration order.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[] { Records.Tag };
+        }
       }
 
       #endregion
@@ -118,6 +134,14 @@
           /// </summary>
           public static TPropertyTag Tag = PropertyTag.FromUInt32(0x360E1F00);
         }
+
+        /// <summary>
+        /// Returns a new array with the tags of all folder attributes, in declaration order.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[] { Nomenklatures.Tag };
+        }
       }
 
       #endregion
@@ -147,6 +171,14 @@
           public const string Name = "Folders";
 
           public static TPropertyTag Tag = PropertyTag.FromUInt32(0x66C71F00);
+        }
+
+        /// <summary>
+        /// Returns a new array with the tags of all attributes declared here, in declaration order.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[] { Folders.Tag };
         }
 
       }
@@ -247,6 +279,28 @@
           public static TPropertyTag Tag = PropertyTag.FromUInt32(0x34040F00);
         }
 
+        /// <summary>
+        /// Returns a new array with the tags of all nomenclature attributes, in declaration order.
+        /// An attribute added to this class has to be added to this list as well.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[]
+          {
+            Griph.Tag,
+            ArchiveStoringDate.Tag,
+            EndingDate.Tag,
+            Index.Tag,
+            Repeatable.Tag,
+            RequiresArchiveStoring.Tag,
+            Note.Tag,
+            States.Tag,
+            Lifetime.Tag,
+            BeginningDate.Tag,
+            Department.Tag
+          };
+        }
+
       }
       #endregion
     }
@@ -286,6 +340,14 @@
         {
           public const string Name = "Tome";
           public static TPropertyTag Tag = PropertyTag.FromUInt32(0x66C1001E);
+        }
+
+        /// <summary>
+        /// Returns a new array with the tags of all record attributes, in declaration order.
+        /// </summary>
+        public static TPropertyTag[] GetTags()
+        {
+          return new TPropertyTag[] { Affair.Tag, Page.Tag, Tome.Tag };
         }
       }
 
